Enemies that cannot see the player just stand in AI_Idle until the player walks up. The class already has public patrolStartX and patrolEndX fields and a method that turns a character at those bounds, but nothing ever uses them, so level designers have no way to make an enemy walk a beat.

Out of sight range, an enemy that has a route should walk back and forth along it, pausing briefly at each end. It should go back to following or attacking as soon as the player comes into range. Enemies without a route must behave exactly as they do now. Spawners also need a way to give a route to enemies they create at runtime.

Today IsPlayerInRange decides everything for a grounded, living character. In the melee branch and in the ranged branch, the last fallback, when the player is beyond `range`, is `SetState(AIState.IDLE)`. SetState turns that into SetIdle, which stops movement and plays AI_Idle. Nothing else ever moves the character until the player comes into range. Meanwhile patrolStartX and patrolEndX are public fields that the inspector shows, and CheckPatrolLimit already turns the character past either bound and sets `moveDirection.x = transform.right.z * -speed`. No code calls CheckPatrolLimit, so a designer can fill in a route and see nothing happen.

I want to keep the patrol inside the existing state machine rather than bolting a parallel flag onto IDLE. IDLE is entered from several places: a landed jump, the two out-of-range fallbacks, and the backup's stop ahead of the player. Giving it two meanings would make those paths guess which one is meant. A separate PATROL state also lets CheckIfStuck and SetAIAttackAnimation tell the two apart. I add PATROL at the end of the AIState enum, after DEAD, so the integer values of the existing states stay the same for anything that stores or compares them. GetAIState now reports PATROL for a patrolling enemy. Outside code that tests for IDLE probably needs checking, but it only ever sees PATROL on enemies that were given a route.

The two `SetState(AIState.IDLE)` fallbacks become a call to a small helper. Without a route it does exactly the old `SetState(AIState.IDLE)`. With a route, its first call enters PATROL, and later calls, one per grounded frame, keep the walk going. A route counts only when patrolEndX is greater than patrolStartX and the type is not PLAYER_BACKUP. Both fields default to 0, so every existing enemy and every existing prefab keeps standing idle. The backup never reaches these fallbacks anyway, since it has its own branch, but the type check makes the rule explicit.

Entering PATROL in SetState clears any pause, calls CheckPatrolLimit so the facing points along the route, and then plays AI_Run. That order matters, because PlayAnimation("AI_Run") sets x from the current facing. A character standing at x = 11 with a route from 0 to 10 would otherwise start running the wrong way for a frame. If AI_HitReaction is still playing, which is the usual case when PATROL follows GETHIT, PlayAnimation refuses the clip and calls StopMovement, so the character waits in place as it does today.

The per-frame work goes in its own method. It returns with x = 0 while the hit reaction plays. This closes a gap where AI_Run, still fading out under the reaction, could report IsPlaying while CheckPatrolLimit had already set a run velocity. Next it counts down any pause at a bound. Then it calls CheckPatrolLimit. If the facing flipped and patrolPauseTime is positive, it starts a pause in AI_Idle with x cleared. Otherwise it replays AI_Run only when that clip is not already playing, so the run is not crossfaded again every frame. To detect the flip I compare the sign of transform.right.z, not its exact value, because transform.right is rebuilt from the rotation and need not come back as exactly ±1.

The pause length is a public patrolPauseTime, 1 second by default, with 0 meaning turn without stopping. Designers tune pacing per prefab, the same way bulletFireDelay and reloadDelay are exposed. The countdown sits in a private timer so it cannot be set from outside.

Here is an example with route 0 to 10, speed 3 and pause 1, for an enemy at x = 11 whose player is 30 units away. Today it stands in AI_Idle. With patrolling, the first fallback call enters PATROL. CheckPatrolLimit sees 11 > 10, faces it toward -x and sets x = -3. AI_Run plays and it walks left. Once its x drops below 0, CheckPatrolLimit faces it toward +x. The sign change starts a 1 s pause in AI_Idle, after which AI_Run is not playing, so it replays and x becomes +3. With default bounds of 0 and 0, the same enemy still goes to IDLE on the same frame as before.

Leaving the patrol needs nothing new. When the player comes within `range`, the existing branches call SetAIDirectionNCheckDelay and SetState(FOLLOW) or the attack states. SetState sees a real change and handles it as it does from IDLE. During that frame SetAIAttackAnimation reads PATROL, matches no clip and plays nothing, and the next paced call plays AI_Run as usual. A jump still lands into IDLE through the early return in IsPlayerInRange, and the next grounded frame takes the fallback back into PATROL.

CheckIfStuck needs to know about the new state. Today it only jumps a FOLLOW character that has not moved in 2 s. A patroller blocked by a wall would otherwise run in place forever, so a stuck PATROL character reverses its facing and velocity and walks the open part of the route. A pause at a bound and the hit reaction are both deliberate stillness, so the check skips a patroller whose timer is still positive or whose AI_HitReaction is playing. Jumping the wall is not an option for a patroller, because its route is meant to stay where the designer put it. If the wall sits beyond a bound, CheckPatrolLimit immediately turns the character back. That produces a harmless turn and pause, which I accept.

Routes entered backwards in the inspector, start greater than end, would otherwise never count as a route. In Start's non-backup branch I swap them through a new public setter. That setter takes two x values in either order and stores the min and max. Spawners that place enemies at runtime probably want it, since they already configure enemies through SetAIType and SetBulletNHealthValues. A patrol already under way picks up new bounds on its next grounded frame, because CheckPatrolLimit reads the fields every time.

For editing, OnDrawGizmosSelected also draws the route as a line at the character's height on the z = 1 plane, whenever the bounds span a positive length. That matches the plane Update pins the character to.

Some things I leave alone on purpose. AutoDestroy still removes an enemy that is off-screen when its timer fires, so an enemy patrolling out of view still disappears. Keeping it alive would change spawning budgets, which the task does not ask for. CheckRangeAndApplyDamage also calls IsPlayerInRange, so a melee hit that lands while the player has just stepped out of range can advance the pause countdown a second time in that frame. That costs at most one frame's deltaTime and is not worth a separate path. Header and enum comments get updated to mention patrol and the enum ordering.

A test should pin down several things. An enemy with default bounds still reports IDLE when the player is far away. An enemy with a 0-to-10 route reports PATROL, moves at ±speed, and stands still for patrolPauseTime after crossing a bound. It switches to FOLLOW once the player comes within `range`. A blocked patroller reverses after a stuck check instead of jumping. Finally, the setter called with (10, 0) stores 0 and 10.

@@ -2,7 +2,9 @@
  * Runs one side-view character, either an enemy or the player's backup, that moves only along x.
  * Each frame Update applies gravity, pins z and moves the CharacterController by moveDirection.
  * While the character is alive and grounded, Update calls IsPlayerInRange, which uses the
- * horizontal distance to the target and aiType to choose melee, shoot, follow or idle. SetState
+ * horizontal distance to the target and aiType to choose melee, shoot, follow, or either idle or
+ * patrol when the target is out of sight. Enemies with a patrol route walk between patrolStartX
+ * and patrolEndX, pausing at each end, until the target comes into range. SetState
  * turns each choice into an animation and a velocity, and CheckDelayNDoAction paces attack clips
  * with a timer and burst and reload counters. Health loss leads to GETHIT or DEAD. A dead
  * character drops a collectable and is destroyed once it is off-screen or its death clip is nearly
@@ -16,11 +18,12 @@
 	private CharacterController charController;
 	/// <summary>
 	/// DEAD is terminal: SetState and PlayAnimation both return at once after it is reached.
+	/// PATROL comes last so the values of the earlier states stay the same.
 	/// </summary>
 	public enum AIState
 	{
 		IDLE, FALL_BACK, FOLLOW,
-		FREE_FALL, JUMP, ATTACK_SHOOT, ATTACK_MEELE, ATTACK_THROW, GETHIT, DEAD
+		FREE_FALL, JUMP, ATTACK_SHOOT, ATTACK_MEELE, ATTACK_THROW, GETHIT, DEAD, PATROL
 	}
 	/// <summary>
 	/// Read by SetAIType, IsPlayerInRange, CheckRangeAndApplyDamage and InitBullet. PLAYER_BACKUP
@@ -47,6 +50,15 @@
 	private float maxHealth;
 	public float patrolStartX;
 	public float patrolEndX;
+	/// <summary>
+	/// Seconds a patrolling character stands at a bound after turning there. 0 turns without
+	/// stopping.
+	/// </summary>
+	public float patrolPauseTime = 1.0f;
+	/// <summary>
+	/// Counts down the current pause at a patrol bound; 0 or less means the character is walking.
+	/// </summary>
+	private float patrolPauseTimer = 0.0f;
 	public float range; //AI range of sight
 	public float rangeAI_AttackRange;
 	public float meeleNPlayerAttackRange;	// AI near meele attack check if player is in this radius
@@ -150,6 +162,12 @@
 			Invoke("AutoDestroy", autoDestroyTime);
 			stuckPosition = transform.position;
 			InvokeRepeating("CheckIfStuck", 2.0f, 2.0f);
+			// Bounds entered the wrong way round in the inspector are swapped so the route still
+			// counts.
+			if(patrolStartX > patrolEndX)
+			{
+				SetPatrolRoute(patrolStartX, patrolEndX);
+			}
 		}
 	}
 	public void SetAttackTarget(Transform target)
@@ -255,6 +273,14 @@
 				SetIdle();
 			    break;
 			}
+			PlayAnimation("AI_Run");
+			break;
+			case AIState.PATROL:
+			// Faces along the route first, so the run velocity set by AI_Run points the right way.
+			// If a hit reaction still plays, the clip is refused and the character waits; the
+			// per-frame patrol update starts the run once the reaction ends.
+			patrolPauseTimer = 0.0f;
+			CheckPatrolLimit();
 			PlayAnimation("AI_Run");
 			break;
 			case AIState.FREE_FALL:
@@ -693,7 +719,8 @@
 				}
 				else
 				{
-					SetState(AIState.IDLE);
+					// Out of sight: idle, or walk the patrol route when one is set.
+					SetIdleOrPatrol();
 				}
 				break;
 			case AIType.RANGE_REVOLVER:
@@ -748,7 +775,8 @@
 				}				
 				else
 				{
-					SetState(AIState.IDLE);
+					// Out of sight: idle, or walk the patrol route when one is set.
+					SetIdleOrPatrol();
 				}
 			    break;
 			case AIType.PLAYER_BACKUP:
@@ -964,7 +992,83 @@
 		PlayAnimation("AI_LadderJump");
 	}
 	/// <summary>
-	/// Turns around past either bound; between them it keeps its facing.
+	/// A route exists only for non-backup characters whose bounds span a positive length. With the
+	/// default bounds of 0 and 0 there is none and the character idles as before.
+	/// </summary>
+	private bool HasPatrolRoute()
+	{
+		return aiType != AIType.PLAYER_BACKUP && patrolEndX > patrolStartX;
+	}
+	/// <summary>
+	/// Sets the route from two x positions in either order, for spawners that place characters at
+	/// runtime. A patrol already under way picks up the new bounds on its next grounded frame.
+	/// </summary>
+	public void SetPatrolRoute(float startX, float endX)
+	{
+		patrolStartX = Mathf.Min(startX, endX);
+		patrolEndX = Mathf.Max(startX, endX);
+	}
+	/// <summary>
+	/// Used when the target is out of sight range. Without a route this is plain IDLE; with one the
+	/// first call enters PATROL and later calls keep the walk going.
+	/// </summary>
+	private void SetIdleOrPatrol()
+	{
+		if(!HasPatrolRoute())
+		{
+			SetState(AIState.IDLE);
+			return;
+		}
+		if(currentState != AIState.PATROL)
+		{
+			SetState(AIState.PATROL);
+			return;
+		}
+		UpdatePatrol();
+	}
+	/// <summary>
+	/// Runs once per grounded frame in PATROL. Turning at a bound starts a pause of patrolPauseTime
+	/// in AI_Idle; after it the character runs back along the route.
+	/// </summary>
+	private void UpdatePatrol()
+	{
+		// The hit reaction finishes in place, even while AI_Run is still fading out under it.
+		if(animationObj.animation.IsPlaying("AI_HitReaction"))
+		{
+			moveDirection.x = 0;
+			return;
+		}
+		if(patrolPauseTimer > 0)
+		{
+			patrolPauseTimer -= Time.deltaTime;
+			if(patrolPauseTimer > 0)
+			{
+				moveDirection.x = 0;
+				return;
+			}
+		}
+		// Compares signs rather than exact values, since transform.right is rebuilt from the
+		// rotation.
+		bool wasFacingPositiveX = transform.right.z < 0;
+		CheckPatrolLimit();
+		bool isFacingPositiveX = transform.right.z < 0;
+		if(wasFacingPositiveX != isFacingPositiveX && patrolPauseTime > 0)
+		{
+			patrolPauseTimer = patrolPauseTime;
+			moveDirection.x = 0;
+			PlayAnimation("AI_Idle");
+			return;
+		}
+		// Restarts the run after a pause or a refused clip. AI_Run is not crossfaded again while it
+		// already plays.
+		if(!animationObj.animation.IsPlaying("AI_Run"))
+		{
+			PlayAnimation("AI_Run");
+		}
+	}
+	/// <summary>
+	/// Turns around past either bound; between them it keeps its facing. It always sets the run
+	/// velocity along the resulting facing, so a caller that pauses must clear x afterwards.
 	/// </summary>
 	private void CheckPatrolLimit()
 	{
@@ -1085,6 +1189,13 @@
 	    Gizmos.DrawSphere(transform.position, rangeAI_AttackRange);
 	    Gizmos.DrawSphere(transform.position, range);
 	    Gizmos.DrawSphere(transform.position, meeleNPlayerAttackRange);
+	    // The patrol route, drawn at the character's height on its depth plane.
+	    if(patrolEndX > patrolStartX)
+	    {
+		    Gizmos.color = new Color(0, 0, 1, 0.5f);
+		    Gizmos.DrawLine(new Vector3(patrolStartX, transform.position.y, 1),
+		        new Vector3(patrolEndX, transform.position.y, 1));
+	    }
     }
 	/// <summary>
 	/// Call it after SetAIType, which would otherwise overwrite health. maxHealth keeps its earlier
@@ -1180,13 +1291,24 @@
 	}
 	/// <summary>
 	/// Unity's Vector3 equality allows tiny differences, so any real movement in 2 s breaks the
-	/// match.
+	/// match. A stuck follower jumps; a stuck patroller turns back, unless it is pausing at a bound
+	/// or playing its hit reaction, when standing still is intended.
 	/// </summary>
 	private void CheckIfStuck()
 	{
-		if(currentState == AIState.FOLLOW && stuckPosition == transform.position)
-		{
-			SetState(AIState.JUMP);
+		if(stuckPosition == transform.position)
+		{
+			if(currentState == AIState.FOLLOW)
+			{
+				SetState(AIState.JUMP);
+			}
+			else if(currentState == AIState.PATROL && patrolPauseTimer <= 0 &&
+			        !animationObj.animation.IsPlaying("AI_HitReaction"))
+			{
+				// Something blocks the route, so the walk reverses and covers the open part only.
+				transform.right = -transform.right;
+				moveDirection.x = transform.right.z * -speed;
+			}
 		}
 		stuckPosition = transform.position;
 	}
